The play scene always builds the monster grid as a full, uniform block of 6 rows by 10 columns. Every monster carries the same test power-up, while the extra-ball and bigger-paddle power-ups only come from the side walls. A maintainer who wants gaps in the grid, or wants certain monsters to drop a different power-up, has to rewrite the nested loop. The grid's shape and each cell's drop should be described in one readable place. The default must still build exactly today's grid, so nothing changes until that description is edited.

Today the grid comes from a nested loop in Play. For each of rows 0 to 5 it creates a "HANDLE" + row object under "Blocks", at z 22 - 2.3 * row. For each of columns 0 to 9 it creates a "Monster" + col sprite at x -9 + 2 * col. Each monster is tagged Pickup and gets an AudioSource and a MonsterBlock with the "Woggle" clip and the woggle sound. Every monster also gets the same power-up prefab, loaded once just before the loop from "TestPowerup". The only way to get a different grid is to change the loop bounds or add conditions to it, and the only way to get a different drop is to change that one shared variable.

The other two power-ups already exist. The walls load "ExtraBall" and "ChangeSize" inline, each with the same cast-and-GetComponent expression, and pass them to Wall. The building blocks for varied drops are all there; what is missing is a way to say, per cell, whether a monster is present and what it drops.

I want a small text map: a static array of strings, one string per row and one character per column, top row first. That is the most readable form for something grid-shaped, and it sits next to the other scene helpers. The characters are 'B' for a monster that drops an extra ball, 'S' for one that drops the bigger paddle, and '.' for an empty cell. Any other character, with '#' as the documented one, gives a monster dropping the test power-up. Making "anything else" the test power-up means a stray character still yields a working monster, never a monster with no drop.

I considered a 'no drop' character, but I leave it out on purpose. Wall only adds DropPowerUpOnHit when the drop is not null, which suggests the scripts are not trusted with a null power-up. MonsterBlock probably spawns its PowerUpPrefab without checking, so every monster the map produces keeps a real prefab.

The default map is six rows of ten '#'. With it the scene builds exactly what it builds now: 60 monsters, every name and position the same, every one dropping the test power-up. Anything GameManager or the harness relies on today therefore holds until someone edits the map.

I keep the loop at 6 rows of 10 rather than sizing it from the map. The comment at the top of Play pins the grid to z 10.5 to 22, and 22 - 2.3 * 5 gives that 10.5. Other code probably expects six HANDLE objects. So the map is read inside the fixed bounds. A row shorter than 10 characters, or a missing row, leaves those cells empty. Characters past column 9 and rows past row 5 are ignored. I check row < GridLayout.Length and col < GridLayout[row].Length before indexing, so a short or empty row cannot throw.

An empty cell skips that monster with continue, but the HANDLE for its row is still created, even if the whole row is dots. Monster names keep the column index, so in a row "....##...." the two monsters are still Monster4 and Monster5 at x -1 and 1, not Monster0 and Monster1. Their positions then match the map, and any lookup by name still finds the column it expects.

The three power-up prefabs are loaded once, before the walls, through a small helper that returns the PowerUpBase component of the prefab Resources.Load finds by name. The walls then take extraBall and changeSize, and the grid picks among testPowerup, extraBall and changeSize per cell. This removes the repeated cast expression and the per-wall loads. Every drop also comes from a single load, so a monster's 'B' drop and the left wall's drop are the same prefab. Calling Resources.Load per monster would also work, but it would load the same asset sixty times for no gain. The loads now happen before the walls rather than the test power-up coming after them. These are only lookups of the templates that Prefabs registers, so the order should not matter.

Some comments become inaccurate and need fixing. The grid comment should say the map decides which cells are filled and what each drops. In Prefabs, the power-up comment says "the one blocks drop, and the walls' extra ball and bigger paddle". That stops being true once blocks can drop any of the three, so it should say the blocks can drop any of them and the walls drop the extra ball and bigger paddle.

For an example, take a map whose third row reads "##B####S##". Today the third row (row 2, at z 17.4) has ten monsters that all drop the test power-up. With the map, Monster2 at x -5 drops an extra ball and Monster7 at x 5 drops the bigger paddle. The other eight drop the test power-up as before. For a second example, take a first row of "" (empty). Today that row has ten monsters. With the map, HANDLE0 exists with no children and the grid starts one row lower in practice.

There is one risk outside this scene to check. GameManager probably decides the level is complete by counting or finding the remaining Pickup monsters. If it instead assumes a full 60, or walks HANDLE children by fixed name, a map with gaps could stall completion. That still has to be checked before anyone ships a map with dots. The default map keeps today's behaviour, so nothing breaks until then.

A test through Scenes.Setup should pin down two things. First, with the default map, Blocks holds six HANDLE children of ten monsters each, all with the test power-up. Second, with a map containing '.', 'B' and 'S', the empty cells have no Monster object and the others carry the expected prefab. It should also cover a short row and a missing row, so the bounds checks are exercised rather than assumed.

@@ -34,6 +34,26 @@
 		Add<BoxCollider>(powerUp).isTrigger = true;
 		return powerUp;
 	}
+	// The power-up component of a prefab Resources.Load finds by name.
+	static PowerUpBase Drop(string prefab)
+	{
+		return ((GameObject)Resources.Load(prefab)).GetComponent<PowerUpBase>();
+	}
+
+	// The monster grid, top row first, one character per column: 'B' a monster that drops an extra
+	// ball, 'S' one that drops a bigger paddle, '.' an empty cell, anything else ('#') one that drops
+	// the test power-up. The grid has at most 6 rows of 10; cells past the end of a row and rows past
+	// the last stay empty, and anything beyond 6 rows or 10 columns is ignored.
+	static readonly string[] GridLayout = new string[]
+	{
+		"##########",
+		"##########",
+		"##########",
+		"##########",
+		"##########",
+		"##########",
+	};
+
 	// A popup root (inactive until a script shows it) with a backdrop that takes the taps under it.
 	static GameObject Popup(string name, float x, float y, float z)
 	{
@@ -62,8 +82,12 @@
 			Add<Jet>(jet).mat = new Material { name = "jet_night" };
 		}
 
-		Wall("WallLeft", -20, 4, 1, 43, ((GameObject)Resources.Load("ExtraBall")).GetComponent<PowerUpBase>());
-		Wall("WallRight", 20, 4, 1, 43, ((GameObject)Resources.Load("ChangeSize")).GetComponent<PowerUpBase>());
+		// The power-ups the walls and the grid's monsters drop.
+		PowerUpBase testPowerup = Drop("TestPowerup");
+		PowerUpBase extraBall = Drop("ExtraBall");
+		PowerUpBase changeSize = Drop("ChangeSize");
+		Wall("WallLeft", -20, 4, 1, 43, extraBall);
+		Wall("WallRight", 20, 4, 1, 43, changeSize);
 		Add<ScreenFlashNotifier>(Wall("WallTop", 0, 25.5f, 41, 1, null));
 
 		// Paddle and ball come before GameManager, so the tap that starts play does not launch.
@@ -74,21 +98,24 @@
 		Picture("rend", paddle, 0, 0, -14);
 		BallObj("Ball", null, 0, -12.5f);
 
-		// The grid: rows 0-5 down the field 2.3 apart, columns 0-9 across 2 apart.
-		PowerUpBase powerUp = ((GameObject)Resources.Load("TestPowerup")).GetComponent<PowerUpBase>();
+		// The grid: rows 0-5 down the field 2.3 apart, columns 0-9 across 2 apart. GridLayout says which
+		// cells hold a monster and what each drops; every row keeps its handle even when empty.
 		GameObject blocks = Obj("Blocks", null, 0, 0, 22);
 		for (int row = 0; row < 6; row++)
 		{
 			GameObject handle = Obj("HANDLE" + row, blocks, 0, 0, 22 - 2.3f * row);
 			for (int col = 0; col < 10; col++)
 			{
+				char cell = row < GridLayout.Length && col < GridLayout[row].Length ? GridLayout[row][col] : '.';
+				if (cell == '.')
+					continue;
 				GameObject monster = Sprite("Monster" + col, handle, -9 + 2 * col, 0, 22 - 2.3f * row, 1.9f, 2.1f);
 				monster.tag = "Pickup";
 				Add<AudioSource>(monster);
 				MonsterBlock block = Add<MonsterBlock>(monster);
 				block.animation.AddClip(new AnimationClip { length = 0.5f }, "Woggle");
 				block.Sound = Clip("SFX/woggle");
-				block.PowerUpPrefab = powerUp;
+				block.PowerUpPrefab = cell == 'B' ? extraBall : cell == 'S' ? changeSize : testPowerup;
 			}
 		}
 
@@ -199,7 +226,8 @@
 		Add<Laser>(laser);
 		EngineHost.Prefab("Laser", laser, true);
 
-		// Power-ups: the one blocks drop, and the walls' extra ball and bigger paddle.
+		// Power-ups: the blocks drop any of them (by GridLayout), the walls the extra ball and bigger
+		// paddle.
 		GameObject testPowerup = PowerUp("TestPowerup");
 		Add<TestPowerup>(testPowerup);
 		EngineHost.Prefab("TestPowerup", testPowerup, true);
